CGeometricPath can only report the length of the whole path. Code that is partway along a path, or that wants to compare stretches of it, has to add up the segments itself and repeat the rule about transfers. I want the path to give the length between two of its nodes and the length left from a node to the end point, in 3D and planar form, plus the position of any node by index. Partial lengths should be computed fresh on each call and be 0 for nodes outside the path. Whole-path lengths must stay exactly as they are.

CalcLen and CalcLen2D each answer one question: how long is the path from the init point, through every link point, to the end point. Both do the walk inline, store the total and hand back the stored value afterwards. Nothing in that walk can start later than segment 0 or stop before the end point, so a partial length is not available from either of them.

The pieces for it already exist. CalcNodeDistance and CalcNodeDistance2D give the length of a single segment, and they hold the one subtle rule: when a segment starts at the destination node of an earlier link and that node is a NODO_TRANSFER, the segment counts as zero. Both are private, though. A caller that wants a partial length has to read link points and destination types and restate the rule, and a copy of it can easily drift away from the total.

The program has places where this would help. CPathFollow works through a path using its links and its number of transfers, and CPathTool asks for both CalcLen and CalcLen2D. A follower that has reached some node probably cares more about what remains than about the total. I treat that as the likely use, not as something a caller already does.

The numbering makes the new query simple. Node 0 is the init node and node k is the destination of link k−1, so segment i is exactly the stretch from node i to node i+1. The length between nodes uIni and uFin is therefore the sum of the segments from uIni up to but not including uFin. I put that in CalcLenEntreNodos, with a planar twin that follows the existing 2D suffix.

The closing stretch is different. It runs from the last node's point to the end point, and the current totals add it with a plain DistVector, with no transfer check. So the remaining length is its own method, CalcLenDesdeNodo: the node-to-node sum up to the last node, then the closing stretch. The last node's index equals m_nNumOfLinks, which also covers a path without links, where the last node is the init node itself.

I considered leaving the two totals alone and writing the partial versions beside them. That would leave four walks to keep in step, and the case without links would be spelled out again in each. Instead CalcLen and CalcLen2D ask for the remaining length from node 0 and keep only their caching. The order of addition is the same as before, first segment to last and then the closing stretch, so the totals should come out with the same float values.

Another option is to let callers subtract one partial length from the total. I don't like it: the total is cached and may predate a change to a point, and float subtraction adds rounding for no benefit. Summing the wanted segments directly is just as short and gives a cleaner number.

To do this without spreading the choice between the init point and a link's point any further, I add GetpNodePoint next to GetpNode. It returns the init point for node 0 and otherwise the point of link i−1, which is the expression both distance helpers currently spell out for themselves. It is public because anyone holding a node index for a partial length will probably want its position too. Like the indexing it replaces, it does no bounds check, and its comment says so.

The planar side also builds a pair of TVector2 values in three places: the case without links, the closing stretch, and the segment helper. With the totals reduced to one call, I would still need it for the closing stretch and for the segment, so a small private CalcDistancia2D takes two points and drops z. The planar variants then differ from the 3D ones only in the distance they call.

Take an init point (0,0,0), link points (3,4,0) and (3,4,12), an end point (3,4,20), and no transfers. Today CalcLen gives 5 + 12 + 8 = 25 and CalcLen2D gives 5, and no other length can be had. With the new queries the totals are still 25 and 5, CalcLenDesdeNodo(1) gives 12 + 8 = 20, CalcLenDesdeNodo2D(1) gives 0, and CalcLenEntreNodos(0, 1) gives 5.

Now let node 1 be a transfer. The segment from (3,4,0) to (3,4,12) counts as zero, so CalcLen gives 5 + 0 + 8 = 13, as it does now. CalcLenDesdeNodo(1) gives 8, and CalcLenEntreNodos(1, 2) gives 0. If node 2 is the transfer instead, the closing 8 still counts, because the present total counts it. The remaining length has to agree with that total, so I keep the behaviour and state it in the comment.

Bad indices need an answer. If uFin is not a node of the path, CalcLenEntreNodos returns 0 before touching the array, and a uIni equal to or beyond uFin never enters the loop, so it also returns 0. CalcLenDesdeNodo returns 0 for a node outside the path. Node 0 always passes that check, since GetnNodes never goes below one, so the totals cannot fall into the zero branch by accident.

I don't cache the partial lengths. One cached value per node would mean another array to clear and to consider in Serialise, which writes the whole state in a fixed order, and saved data may depend on that order. Without new fields the stored layout is untouched. The consequence is that a partial length always reflects the current points, while CalcLen keeps returning its stored value until BorraVars runs. The class summary should say that the partial variants are worked out on each call, so that difference surprises nobody.

A test should pin the two worked paths above, with and without a transfer, in 3D and in 2D. It should also check that the length from node 0 equals the total on a freshly built path, that a path without links gives the straight distance from node 0, and that the sum up to node k plus the remainder from node k equals the total within a float tolerance. Finally, indices past the last node and reversed pairs should return 0, and GetpNodePoint should return the init point for node 0 and the first link's point for node 1.

@@ -5,7 +5,9 @@
 /// points, sector and flags must be set after it. Node 0 is the init node and node k is the
 /// destination of link k−1; the transfer queries walk nodes in that order. CalcLen and CalcLen2D
 /// add segment lengths from the init point through each link point to the end point, and cache the
-/// result until BorraVars runs. Serialise reads or writes the whole state, cached lengths included,
+/// result until BorraVars runs. The EntreNodos and DesdeNodo variants give a part of that length by
+/// node index and are worked out on every call. Serialise reads or writes the whole state, cached
+/// lengths included,
 /// in one fixed order.
 /// </summary>
 public class CGeometricPath : ISavRWSerialise
@@ -133,24 +135,11 @@
     /// </summary>
     public float CalcLen()
     {
-        uint i;
         float fLen = 0.0f;
 
         if(m_bLongCalculada == false)
         {
-            if (m_nNumOfLinks == 0)
-                fLen = GlobalMembers.DistVector(m_vec3InitPos, m_vec3EndPos);
-            else
-            {
-                for (i = 0; i < m_nNumOfLinks; i++)
-                {
-                    fLen += CalcNodeDistance(i);
-                }
-
-                // The loop leaves i equal to m_nNumOfLinks, so i−1 is the last link, and its point
-                // to the end point closes the path.
-                fLen += GlobalMembers.DistVector(m_paListOfLinks[i - 1].vec3Point, m_vec3EndPos);
-            }
+            fLen = CalcLenDesdeNodo(0);
 
             m_bLongCalculada = true;
             m_fLong = fLen;
@@ -169,30 +158,11 @@
     /// </summary>
     public float CalcLen2D()
     {
-        uint i;
-        float fLen = 0.0f;
-        TVector2 vec2V1 = new TVector2();
-        TVector2 vec2V2 = new TVector2();
+        float fLen = 0.0f;
 
         if(m_bLong2DCalculada == false)
         {
-            if (m_nNumOfLinks == 0)
-            {
-                vec2V1 = new TVector2(m_vec3InitPos.x, m_vec3InitPos.y);
-                vec2V2 = new TVector2(m_vec3EndPos.x, m_vec3EndPos.y);
-                fLen = GlobalMembers.DistVector(vec2V1, vec2V2);
-            }
-            else
-            {
-                for (i = 0; i < m_nNumOfLinks; i++)
-                {
-                    fLen += CalcNodeDistance2D(i);
-                }
-
-                vec2V1 = new TVector2(m_paListOfLinks[i - 1].vec3Point.x, m_paListOfLinks[i - 1].vec3Point.y);
-                vec2V2 = new TVector2(m_vec3EndPos.x, m_vec3EndPos.y);
-                fLen += GlobalMembers.DistVector(vec2V1, vec2V2);
-            }
+            fLen = CalcLenDesdeNodo2D(0);
 
             m_fLong2D = fLen;
             m_bLong2DCalculada = true;
@@ -205,6 +175,82 @@
         return fLen;
     }
 
+    /// <summary>
+    /// Length from node uIni to node uFin, without the closing segment to the end point. Example:
+    /// nodes at (0,0,0), (3,4,0) and (3,4,12) give 12 from node 1 to node 2, or 0 if node 1 is a
+    /// transfer. Returns 0 when uFin is not a node of the path or does not come after uIni.
+    /// </summary>
+    public float CalcLenEntreNodos(uint uIni, uint uFin)
+    {
+        uint i;
+        float fLen = 0.0f;
+
+        if (uFin < GetnNodes())
+        {
+            for (i = uIni; i < uFin; i++)
+            {
+                fLen += CalcNodeDistance(i);
+            }
+        }
+
+        return fLen;
+    }
+
+    /// <summary>
+    /// Same sum as CalcLenEntreNodos, using only x and y.
+    /// </summary>
+    public float CalcLenEntreNodos2D(uint uIni, uint uFin)
+    {
+        uint i;
+        float fLen = 0.0f;
+
+        if (uFin < GetnNodes())
+        {
+            for (i = uIni; i < uFin; i++)
+            {
+                fLen += CalcNodeDistance2D(i);
+            }
+        }
+
+        return fLen;
+    }
+
+    /// <summary>
+    /// Length left from node uNodo to the end point; node 0 gives the whole path. The closing
+    /// segment always counts, even when the last node is a transfer. Returns 0 when uNodo is not a
+    /// node of the path.
+    /// </summary>
+    public float CalcLenDesdeNodo(uint uNodo)
+    {
+        float fLen = 0.0f;
+
+        if (uNodo < GetnNodes())
+        {
+            // The index of the last node equals the number of links, and its point to the end
+            // point closes the path.
+            fLen = CalcLenEntreNodos(uNodo, m_nNumOfLinks);
+            fLen += GlobalMembers.DistVector(GetpNodePoint(m_nNumOfLinks), m_vec3EndPos);
+        }
+
+        return fLen;
+    }
+
+    /// <summary>
+    /// Same length as CalcLenDesdeNodo, using only x and y.
+    /// </summary>
+    public float CalcLenDesdeNodo2D(uint uNodo)
+    {
+        float fLen = 0.0f;
+
+        if (uNodo < GetnNodes())
+        {
+            fLen = CalcLenEntreNodos2D(uNodo, m_nNumOfLinks);
+            fLen += CalcDistancia2D(GetpNodePoint(m_nNumOfLinks), m_vec3EndPos);
+        }
+
+        return fLen;
+    }
+
     public TPathNode GetpInitNode() { return m_InitNode; }
     public TVector3 GetpInitPoint() { return m_vec3InitPos; }
 
@@ -225,6 +271,18 @@
             return m_InitNode;
         else
             return m_paListOfLinks[i - 1].DestNode;
+    }
+
+    /// <summary>
+    /// Point of node i: the init point for node 0, otherwise the point of link i−1. There is no
+    /// bounds check.
+    /// </summary>
+    public TVector3 GetpNodePoint(uint i)
+    {
+        if (i == 0)
+            return m_vec3InitPos;
+        else
+            return m_paListOfLinks[i - 1].vec3Point;
     }
 
     public uint GetNumNodosTransfer()
@@ -379,12 +437,10 @@
     /// </summary>
     float CalcNodeDistance(uint i)
     {
-        var ptA = i == 0 ? m_vec3InitPos : m_paListOfLinks[i - 1].vec3Point;
-
         if (i > 0 && m_paListOfLinks[i - 1].DestNode.enmType == TPathNode.TTipoNodo.NODO_TRANSFER)
             return 0.0f;
         else
-            return GlobalMembers.DistVector(ptA, m_paListOfLinks[i].vec3Point);
+            return GlobalMembers.DistVector(GetpNodePoint(i), GetpNodePoint(i + 1));
     }
 
     /// <summary>
@@ -392,16 +448,20 @@
     /// </summary>
     float CalcNodeDistance2D(uint i)
     {
-        TVector3 ptA = i == 0 ? m_vec3InitPos : m_paListOfLinks[i - 1].vec3Point;
-
         if (i > 0 && m_paListOfLinks[i - 1].DestNode.enmType == TPathNode.TTipoNodo.NODO_TRANSFER)
             return 0.0f;
         else
-        {
-            TVector2 vA = new TVector2(ptA.x, ptA.y);
-            TVector2 vB = new TVector2(m_paListOfLinks[i].vec3Point.x, m_paListOfLinks[i].vec3Point.y);
-
-            return GlobalMembers.DistVector(vA, vB);
-        }
+            return CalcDistancia2D(GetpNodePoint(i), GetpNodePoint(i + 1));
+    }
+
+    /// <summary>
+    /// Distance between two points with z dropped.
+    /// </summary>
+    static float CalcDistancia2D(TVector3 ptA, TVector3 ptB)
+    {
+        TVector2 vA = new TVector2(ptA.x, ptA.y);
+        TVector2 vB = new TVector2(ptB.x, ptB.y);
+
+        return GlobalMembers.DistVector(vA, vB);
     }
 }
